A player who owns both the month card and the ultra card has to claim the two daily rewards separately, and each successful reply opens its own popup. We want one action that claims every card reward the player owns and has not yet taken today, then presents what was granted in a single popup once all the answers are in. If one claim is refused, its error text still appears and the other reward is still shown. With nothing to claim, nothing is sent and the caller can tell. Claiming one card alone keeps working as now.

Daily claims are handled strictly card by card. The ultra-card request goes out under its own name, receiveUltraCard, and each card has a separate handler for the reply. Each handler ends its success branch the same way: it sets the claim flag for that card, calls RewardHelper.ShowCommonRewardPopup with that card's list, and raises getMonthCard or getUltraCard. No state connects the two claims, so the code has no notion of the player collecting today's cards as a whole.

Ownership is two independent booleans, IsMonthCardUser and IsUltraCardUser, and the claim flags are two more, so holding both cards with both rewards open is an ordinary state. In that state a screen can only start two claims and let two popups appear. Having the screen fire both requests itself does not help, because the popup is opened inside the reply handlers, where the screen has no say.

So the joining has to happen here. I add StartGetTodayAllCards, which works out which cards are owned and unclaimed, marks those cards as belonging to a joint claim, and then uses the two existing start methods. The server sees the same requests under the same names. I prefer that to a new combined request, which would need server support that I have no reason to assume exists.

The replies arrive one at a time and probably in no guaranteed order, so I need a small amount of memory between them. Two private booleans say which cards still owe an answer to the joint claim, and a private list collects the rewards that have already been granted. A plain counter would be shorter, but it could not tell which card a reply settles, and a repeated month-card reply could then be taken for the ultra-card one.

On success the handler no longer opens the popup directly. It calls ShowClaimedReward with the card's list and its mark. If the mark is false, the list goes straight to the popup, which is what happens now for a single claim. If the mark is true, it is cleared, the rewards are appended to the collected list, and TryShowClaimAllPopup opens the popup only when neither card is still awaited. Setting the claim flag and raising the value-change event stay where they are, so anything listening for getMonthCard hears it at the moment that reply is handled and does not wait for the other card.

The failure branch needs the same care. Today it shows the error text and does nothing more. If it left the mark set, a refused ultra claim would hold back the month reward's popup indefinitely. So after showing the message it clears its own mark and asks whether the collected rewards can now be shown. If both claims are refused, the list is empty and no popup opens, because the method checks the count first.

Take a player with both ownership flags true and both claim flags false, and suppose the month list holds two entries and the ultra list four. Under the present lines, two successful replies produce two calls to ShowCommonRewardPopup, one with two entries and one with four. With the joint claim, the month reply stores its two entries and shows nothing, since the ultra mark is still true. The ultra reply then brings the list to six and one popup opens with all six.

Now let the ultra reply carry isSuccess false with some error text. At present that gives the month popup and a short message. Under the new lines the month entries wait in the list, the ultra handler shows the message, clears its mark, and the popup opens with the two month entries. If the refusal comes first, the message shows at once, and the month reply then finds no other mark set and opens its popup immediately.

I leave the combined list as a plain concatenation. If both cards grant the same kind of reward, the popup gets two entries of that kind instead of a sum. Merging would mean reading the amounts out of CommonRewardData, and I would first have to check what that type exposes. The popup receives a fresh copy of the list, because I clear the collected one right away and the popup may hold on to what it is given.

A reply can also go missing. The mark for that card then stays set and the other card's reward is granted without having been displayed. I do not refuse a second call in that state, since that would lock the action until something reset it. Calling again recomputes what is still open, sends only that, and keeps the rewards already collected, so the later popup covers both. A quick double press before any reply does send the requests twice, and the answers to the extra ones are treated as single claims.

Two events must drop the leftovers. InitNewHeroData clears ownership, and rewards gathered for the previous hero have no business in the next hero's popup. The needRefreshCommonData branch resets both claim flags for a new day, and without a reset yesterday's undisplayed entries could be listed together with today's. In both cases I only forget what was pending for display; the granting itself has already been done by then. A reply that arrives after such a reset gets its own popup, as a single claim does.

Both marks are set before either request goes out. If they were set one by one and a reply were ever delivered during the send, the first handler would see no other card pending and open a popup too early. The method returns a bool, false when no card is owned and unclaimed, so a screen can tell that nothing was sent. It consults only ownership and the claim flags; whether a reward is really granted remains the server's decision in the reply.

Existing callers are not affected. SevenDayDiamondInfo reads IsMonthCardUser and EDPurchaseGoldPopup compares CurrentUserType with PrivilegeType.Normal, and neither touches the claim path. Two comments do need to follow the code. The one on InitNewHeroData says it clears ownership only, and the one on the month-card handler says that failure changes no state, which is no longer quite right when a joint claim is waiting.

Tests should pin down the popup calls: one combined call for two successes in either order, one call with only the granted list when the other card is refused, and none when both are refused. A player who owns only the month card should cause one request and one popup. With both claim flags true the method should return false and send nothing. I would also check that a single claim still opens its popup at once, and that a hero change or day rollover between the two replies leaves the later one to stand alone.

@@ -85,6 +85,21 @@
         public List<CommonRewardData> UltraCardDailyReward = new List<CommonRewardData>();
 
         /// <summary>
+        /// True while a joint claim still waits for the month-card reply.
+        /// </summary>
+        private bool isMonthCardInClaimAll;
+
+        /// <summary>
+        /// True while a joint claim still waits for the ultra-card reply.
+        /// </summary>
+        private bool isUltraCardInClaimAll;
+
+        /// <summary>
+        /// Rewards already granted by the current joint claim but not yet shown in a popup.
+        /// </summary>
+        private List<CommonRewardData> claimAllRewards = new List<CommonRewardData>();
+
+        /// <summary>
         /// Depends on ItemManager's item table holding key 1 and on SDKPayMentManager being
         /// available, because both are read here while the singleton is created.
         /// </summary>
@@ -147,13 +162,14 @@
         }
 
         /// <summary>
-        /// Clears ownership only. Claim flags, the end date and IsCardOpen keep their values until
-        /// the next login data arrives.
+        /// Clears ownership and forgets an unfinished joint claim. Claim flags, the end date and
+        /// IsCardOpen keep their values until the next login data arrives.
         /// </summary>
         public override void InitNewHeroData()
         {
             this.IsMonthCardUser = false;
             this.IsUltraCardUser = false;
+            this.ResetClaimAll();
         }
 
 
@@ -203,6 +219,8 @@
                 {
                     this.HasTodayMonthCardGet = false;
                     this.HasTodayUltraCardGet = false;
+                    // Rewards of the previous day must not show up in today's joint popup.
+                    this.ResetClaimAll();
                 }
             }
         }
@@ -239,9 +257,40 @@
         }
 
         /// <summary>
+        /// Claims every owned card reward not yet taken today and shows the granted rewards in one
+        /// popup after the last reply. Returns false, and sends nothing, when there is nothing to
+        /// claim. Calling it again while a reply is missing requests only what is still open.
+        /// </summary>
+        public bool StartGetTodayAllCards()
+        {
+            bool needMonthCard = this.IsMonthCardUser && !this.HasTodayMonthCardGet;
+            bool needUltraCard = this.IsUltraCardUser && !this.HasTodayUltraCardGet;
+            if (!needMonthCard && !needUltraCard)
+            {
+                return false;
+            }
+
+            // Both marks are set before anything is sent, so the first reply always knows whether
+            // another one is still to come.
+            this.isMonthCardInClaimAll = needMonthCard;
+            this.isUltraCardInClaimAll = needUltraCard;
+
+            if (needMonthCard)
+            {
+                this.StartGetTodayMonthCard();
+            }
+            if (needUltraCard)
+            {
+                this.StartGetTodayUltraCard();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles the server reply. When isSuccess is true it grants the whole list and passes it
-        /// to RewardFigureOut labelled 月卡奖励. It then marks today as claimed, shows the popup and
-        /// raises getMonthCard. On failure it shows the server's error text and changes no state.
+        /// to RewardFigureOut labelled 月卡奖励. It then marks today as claimed, shows the popup (or
+        /// leaves it to the joint claim) and raises getMonthCard. On failure it shows the server's
+        /// error text and only ends this card's part in a joint claim.
         /// </summary>
         public void GetTodayMonthCardReward(LitJson.JsonData data)
         {
@@ -254,12 +303,14 @@
 
                 HasTodayMonthCardGet = true;
 
-                RewardHelper.ShowCommonRewardPopup(MonthCardDailyReawrd);
+                this.ShowClaimedReward(this.MonthCardDailyReawrd, ref this.isMonthCardInClaimAll);
                 Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "getMonthCard");
             }
             else
             {
                 MessageHelper.ShowShortMessage(data["error"].ToString());
+                this.isMonthCardInClaimAll = false;
+                this.TryShowClaimAllPopup();
             }
         }
 
@@ -278,13 +329,55 @@
 
                 HasTodayUltraCardGet = true;
 
-                RewardHelper.ShowCommonRewardPopup(UltraCardDailyReward);
+                this.ShowClaimedReward(this.UltraCardDailyReward, ref this.isUltraCardInClaimAll);
                 Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "getUltraCard");
             }
             else
             {
                 MessageHelper.ShowShortMessage(data["error"].ToString());
-            }
+                this.isUltraCardInClaimAll = false;
+                this.TryShowClaimAllPopup();
+            }
+        }
+
+        /// <summary>
+        /// Shows a single claim at once. A reward that belongs to a joint claim is collected
+        /// instead and shown together with the others.
+        /// </summary>
+        private void ShowClaimedReward(List<CommonRewardData> rewards, ref bool isInClaimAll)
+        {
+            if (!isInClaimAll)
+            {
+                RewardHelper.ShowCommonRewardPopup(rewards);
+                return;
+            }
+
+            isInClaimAll = false;
+            this.claimAllRewards.AddRange(rewards);
+            this.TryShowClaimAllPopup();
+        }
+
+        /// <summary>
+        /// Opens the joint popup once no reply is awaited and at least one reward was granted.
+        /// </summary>
+        private void TryShowClaimAllPopup()
+        {
+            if (this.isMonthCardInClaimAll || this.isUltraCardInClaimAll || this.claimAllRewards.Count == 0)
+            {
+                return;
+            }
+
+            // The popup gets its own copy, because the collected list is cleared right here.
+            List<CommonRewardData> rewards = new List<CommonRewardData>(this.claimAllRewards);
+            this.ResetClaimAll();
+            RewardHelper.ShowCommonRewardPopup(rewards);
+        }
+
+        private void ResetClaimAll()
+        {
+            this.isMonthCardInClaimAll = false;
+            this.isUltraCardInClaimAll = false;
+            this.claimAllRewards.Clear();
         }
 
         /// <summary>
